Identifier settings that belong to both an organization and a project are always exported under both. Someone who only wants to move the project therefore gets the organization marked for export as well, and has no way to prevent it. Let the caller of the settings exporter choose, for settings with two owners, whether they go out under both owners, only the organization or only the project. Settings with a single owner must always stay with that owner, whatever is chosen. An undefined choice should be refused. Without a choice, exports must come out exactly as they do today.

MarkDependencies treats the two possible owners of a UniqueIdSettings entity independently. If there is an organization identifier, it sets HasParent, marks the organization for export and records the entity as the organization's UniqueIdSettings child. Then it asks for the project identifier and does the same for the project. The comment above the first branch says it outright: an entity with both parents is attached to both.

That is a sensible default for a full export, but it is the only behaviour on offer. Each branch depends on nothing but whether its identifier is null, so the caller has no say. With settings that have two owners, reaching them from the project side still marks the organization. What marking an organization brings along is decided by its own exporter, which I have not checked, but probably it is a good deal more than one entity.

The need is therefore a choice, and it only makes sense for the shared case. If an entity has one owner, there is nothing to choose between. Dropping that single owner would leave the entity with HasParent never set by this method, which probably changes how it is written. I do not want an option that can orphan settings by accident.

That rules out the most obvious shape, two independent switches saying whether to export the organization and whether to export the project. With the organization switched off, settings owned only by an organization would lose their only parent, and with both off every entity would. A selection with three values, both, organization or project, applied only when both owners exist, cannot express either of those states.

The selection belongs on the exporter itself. The export context already exposes this exporter through a public UniqueIdSettingsExportInstance property, so a caller who holds a context can set the choice there before starting. Putting it on the context would spread a concern of one entity type into a class that serves them all, and an extra parameter on MarkDependencies is not possible because the method overrides a base signature.

I make the selection a nested enum, SharedSettingsOwners, with OrganizationAndProject, Organization and Project. Nesting keeps the short member names from being confused with the entity types of the same names, since they are always written with the enum in front. The property is OwnersOfSharedSettings, and its backing field starts as OrganizationAndProject, so an exporter nobody configures attaches settings to both owners just as it does now.

The decision itself becomes two small predicates. IsOrganizationLeftOut is true when the selection is Project and entity.ParentAsProject is not null. IsProjectLeftOut is the mirror image, with the selection Organization and entity.ParentAsOrganization not null. Each existing condition gains one further test, that its owner is not left out. The bodies of the two branches need no change, so an owner that is kept is marked and recorded the same way as before.

Take settings owned by organization A and project P. Today both identifiers are non-null, so A and P are both marked and the settings become a child of each. With the default selection the new lines give the same result, because both predicates are false. With Project selected, IsOrganizationLeftOut is true, the first branch is skipped, and only P is marked with the settings as its child. With Organization selected it is the other way round.

Now take settings owned only by organization A, with Project selected. ParentAsProject is null, so IsOrganizationLeftOut is false and the organization branch runs as it does today. The project branch is skipped because its identifier is null, which is also what happens today. A is marked and HasParent is true, so a selection made for shared settings does no harm to the others in the same export.

This gives a useful invariant: an owner is left out only when the other one is set, and that other one is never left out at the same time, because the selection holds a single value. So HasParent ends up true in exactly the cases where it does now, and the selection changes only which owners are attached. I put this in the comment in MarkDependencies, since it is the reason the predicates look at the opposite owner, which would otherwise read like a mistake.

The written attributes need no attention. As the header comment says, the only reference attribute carries the stereotype's XMI id, so the settings element holds no reference to its owners that could dangle when one is left out. The format stays as it is, and the import side should have nothing new to understand, though a shared entity exported under one owner will naturally arrive with only that owner.

There is one limit I want to document rather than hide. The selection governs what these settings pull in, not what others mark. If the organization is exported for some other reason, its own exporter may well still list the settings among its children, and this class has no business overruling that. The remarks on the property say so. They also say to choose before marking starts, because entities already marked keep the owners they were given.

A C# enum variable can hold any integer, so a cast value such as 7 could be assigned. Neither predicate would match it, and it would silently behave like the default, which is a poor answer to someone trying to narrow an export. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous selection in place. The System namespace it needs is in plain use for this already. The header comment also has to mention the selection, since its statement that the entity is registered under each owner no longer holds in every case.

Tests should pin down the grid of three selections against organization only, project only and both owners, checking which owners are marked, which have the settings as a child, and that HasParent is true throughout. An entity with no owner should leave HasParent untouched under every selection. One more case should confirm that a fresh exporter reports OrganizationAndProject, and another that an undefined value throws and does not disturb the current choice.

@@ -3,8 +3,10 @@
  * them. Value attributes carry the identifier pattern and the identity seed and increment. The
  * single reference attribute carries the stereotype's XMI id, obtained from the stereotype
  * exporter. MarkDependencies marks the owning organization and project, each only when set, and
- * registers this entity as a UniqueIdSettings child under each. It also marks the stereotype. File
- * streams, object elements and children are not written.
+ * registers this entity as a UniqueIdSettings child under each. OwnersOfSharedSettings can narrow
+ * this to one owner for an entity that has both; an entity with a single owner always keeps it.
+ * MarkDependencies also marks the stereotype. File streams, object elements and children are not
+ * written.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,6 +19,57 @@
 {
     public class UniqueIdSettingsExport : EntityExportBase<UniqueIdSettings, ExportContext>
     {
+        /// <summary>
+        /// Names the owners under which settings are exported that belong to an organization and
+        /// to a project at the same time.
+        /// </summary>
+        public enum SharedSettingsOwners
+        {
+            /// <summary>
+            /// The settings are attached to both owners, and both are marked.
+            /// </summary>
+            OrganizationAndProject,
+
+            /// <summary>
+            /// The settings are attached to the organization only and do not mark the project.
+            /// </summary>
+            Organization,
+
+            /// <summary>
+            /// The settings are attached to the project only and do not mark the organization.
+            /// </summary>
+            Project
+        }
+
+        private SharedSettingsOwners ownersOfSharedSettings = SharedSettingsOwners.OrganizationAndProject;
+
+        /// <summary>
+        /// Gets or sets the owners that settings with both an organization and a project are
+        /// attached to. Settings with a single owner are always attached to that owner.
+        /// </summary>
+        /// <remarks>
+        /// Choose before marking starts: entities that are already marked keep their owners. The
+        /// selection only governs what the settings mark themselves; an owner that is exported for
+        /// another reason is not held back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined selection.</exception>
+        public SharedSettingsOwners OwnersOfSharedSettings
+        {
+            get
+            {
+                return ownersOfSharedSettings;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SharedSettingsOwners), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"Unknown selection of owners for shared settings.");
+                }
+
+                ownersOfSharedSettings = value;
+            }
+        }
+
         public override void WriteXmiValueAttributes(UniqueIdSettings entity, XmlWriter writer, ExportContext context)
         {
             writer.WriteAttributeString(@"IdentifierPattern", entity.IdentifierPattern);
@@ -49,16 +102,18 @@
         {
             // When an organization owns this entity, the organization is marked and this entity is
             // recorded as its UniqueIdSettings child with HasParent set. The project branch below
-            // does the same, so an entity with both parents is attached to both.
+            // does the same, so an entity with both parents is attached to both unless
+            // OwnersOfSharedSettings selects one of them. A parent is left out only when the other
+            // one is set, so HasParent does not depend on the selection.
             EntityIdentifier parentAsOrganizationIdentifier = GetParentParentAsOrganizationIdentifier(entity, context);
-            if (parentAsOrganizationIdentifier != null)
+            if (parentAsOrganizationIdentifier != null && !IsOrganizationLeftOut(entity))
             {
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(parentAsOrganizationIdentifier.Type).MarkForExport(parentAsOrganizationIdentifier, context);
                 AddMarkedChildEntity(parentAsOrganizationIdentifier, @"UniqueIdSettings", entityIdentifier, context);
             }
             EntityIdentifier associatedProjectIdentifier = GetParentParentAsProjectIdentifier(entity, context);
-            if (associatedProjectIdentifier != null)
+            if (associatedProjectIdentifier != null && !IsProjectLeftOut(entity))
             {
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(associatedProjectIdentifier.Type).MarkForExport(associatedProjectIdentifier, context);
@@ -87,6 +142,16 @@
         }
 
         /// <summary>
+        /// Tells whether the organization is passed over in favour of the project. Without a
+        /// project the organization is the only possible owner and is never left out.
+        /// </summary>
+        private bool IsOrganizationLeftOut(UniqueIdSettings entity)
+        {
+            return OwnersOfSharedSettings == SharedSettingsOwners.Project
+                && entity.ParentAsProject != null;
+        }
+
+        /// <summary>
         /// Builds the identifier from the runtime type and the EntityManager id, or returns null
         /// when there is no organization parent; GetParentParentAsProjectIdentifier does the same
         /// for the project.
@@ -138,6 +203,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the project is passed over in favour of the organization. Without an
+        /// organization the project is the only possible owner and is never left out.
+        /// </summary>
+        private bool IsProjectLeftOut(UniqueIdSettings entity)
+        {
+            return OwnersOfSharedSettings == SharedSettingsOwners.Organization
+                && entity.ParentAsOrganization != null;
+        }
+
         private static EntityIdentifier GetParentParentAsProjectIdentifier(UniqueIdSettings entity, ExportContext context)
         {
             Project parentAsProject = entity.ParentAsProject;
